The ship factory panel can step back to the previous shipyard, but it has no matching way to step forward. The only forward route is jumping to a fixed index, which pops a warning past the last building. Players with several factory buildings need a forward step that mirrors the backward one: it should stop at the last shipyard, never wrap, and move the camera the same way.

Today `prev()` returns early when `shipyads` is null or empty. Otherwise it decrements the static `selectIndex` and clamps it at 0. It then unlocks `TBOrbit.mainOrbit`, points its `Target` at the chosen building's transform, sets `Building_Model.CurrentBuilding`, calls `switchShipyad`, and locks the camera again. Nothing walks the other way. The model probably wires its two factory toggles to `switchToFac(0)` and `switchToFac(1)`, and those are absolute jumps. Any UI arrow that wants "next" has to work out the index itself and risks the "SideBar_no_bld" warning.

I want a public `next()` that mirrors `prev()` exactly. It keeps the same early return, increments `selectIndex`, and clamps at `shipyads.Length - 1` instead of wrapping. I could copy the five camera and building lines a second time, but then three copies of that sequence would sit in this part of the class. So I move them into one private helper, `focusSelectedShipyad()`, and call it from both `prev()` and `next()`. Its doc comment carries the "unlocked while its target changes, then locked again" note. I leave `switchToFac` alone. It has its own bounds warning and toggle updates, and reshaping it is not needed for this feature. `prev()` behaves exactly as before: same clamp, same calls in the same order, only routed through the helper.

For toggles, `prev()` never touches `FacOneToggle` or `FacTwoToggle`. For symmetry, `next()` does not either. Keeping those in sync for stepping is a separate question, because the toggles only describe two shipyards and a station could have more. The helper is private and nothing else in the program calls `prev()` by a new name, so callers are unaffected. `next()` is purely additive.

On edge cases, a null or empty `shipyads` returns before `selectIndex` changes, just like `prev()`. If `initAllShipyads` has just shrunk the list and `selectIndex` is stale and too large, the increment followed by the clamp still lands on `Length - 1`. That is a valid index, so `next()` cannot index out of range. A test should pin down a few cases. With two shipyards and `selectIndex` 0, one `next()` gives 1 and sets the camera target and `CurrentBuilding` to `shipyads[1]`. A second `next()` stays at 1. `prev()` from 1 still returns to 0.

For concrete values, take a station with two factory shipyards and `selectIndex` = 0. Under the present code, the only forward move is `switchToFac(1)`, and `switchToFac(2)` pops the warning. With the change, `next()` sets `selectIndex` to 1, and calling it again leaves it at 1 with no warning. With a single shipyard, `next()` increments to 1, clamps back to 0, and re-focuses the same building.

@@ -239,11 +239,7 @@
         {
             selectIndex = 0;
         }
-        TBOrbit.mainOrbit.IsLockCamera = false;
-        TBOrbit.mainOrbit.Target = shipyads[selectIndex].transform;
-        Building_Model.CurrentBuilding = shipyads[selectIndex].building;
-        switchShipyad(Building_Model.CurrentBuilding);
-        TBOrbit.mainOrbit.IsLockCamera = true;
+        focusSelectedShipyad();
     }
 
     public void switchToFac(int index)
@@ -267,6 +263,32 @@
         model.FacTwoToggle = !model.FacOneToggle;
     }
 
+    public void next()
+    {
+        // Steps forward one shipyard, clamping at the last one without wrapping, the mirror of
+        // prev.
+        if (shipyads == null || shipyads.Length == 0) return;
+        selectIndex++;
+        if (selectIndex > shipyads.Length - 1)
+        {
+            selectIndex = shipyads.Length - 1;
+        }
+        focusSelectedShipyad();
+    }
+
+    /// <summary>
+    /// Points the camera at shipyads[selectIndex] and makes it the current building; the camera is
+    /// unlocked while its target changes, then locked again.
+    /// </summary>
+    void focusSelectedShipyad()
+    {
+        TBOrbit.mainOrbit.IsLockCamera = false;
+        TBOrbit.mainOrbit.Target = shipyads[selectIndex].transform;
+        Building_Model.CurrentBuilding = shipyads[selectIndex].building;
+        switchShipyad(Building_Model.CurrentBuilding);
+        TBOrbit.mainOrbit.IsLockCamera = true;
+    }
+
 
 
     public override void back()
